The settings page shows stir valve fields for four fermenters no matter how many fermenters are configured. With the fermenter count set to 2, an operator can still open the keypad on the stir fields of fermenters 3 and 4 and change valves that belong to tanks that do not exist. That is confusing, and it risks repointing a valve number used elsewhere. The stir fields for fermenters beyond the configured count should look inactive and refuse input. They should follow the count right away when it is changed on this page.

The page fills every valve field from ValveData in loadValve. That includes the four fermenter stir fields, vFermentStir0 through vFermentStir3. It then reads FERMENT_COUNT from ConfigData in loadConfig and writes it into vFermentNum. The count is only displayed and saved. Nothing on the page links it to the stir fields. All four stir fields behave the same whether the count is 0, 2 or 4. A tap on any of them probably goes through vValve_MouseLeftButtonUp, which opens the keypad with limits 1..16. The result is saved under FERMENTn_STIR.

The count accepted by the keypad is 0..4, and there are exactly four stir fields. The natural rule follows from that. Fermenter i, counted from 0, is in use when i is less than the count. With a count of 2, fields 0 and 1 stay live and fields 2 and 3 become inactive. With a count of 4 all are live. With 0 none are.

I want a single helper that takes the count and applies this rule to the four TextBlocks. It puts them in a small local array so the loop is plain. For each field it sets IsEnabled and also lowers Opacity to 0.4, or restores it to 1.0. A disabled TextBlock looks the same as an enabled one unless a style reacts to it, and I want the operator to see the difference. Setting Opacity back to 1.0 assumes the XAML does not give these fields some other opacity. That is probably true for plain value fields, but I still have to check it in the markup.

The helper takes a double, not an int. The keypad hands the count over as a double, and the existing comment says it is stored that way. The comparison i < count then works the same for 2 and 2.0. I do not have to round, and the value coming from the keypad needs no conversion.

The helper has to be called in two places. The first is loadConfig, right after vFermentNum.Text is set, so the page opens in the right state. There I read the count back from the text with double.TryParse instead of parsing the config value a second time. If the stored value cannot be read, I fall back to 4. That leaves every field usable, which is today's behaviour, instead of locking the operator out of fields because of a bad config value. A small second helper holds that parse and fallback so loadConfig stays short. The second call goes in the keypad's Ok handler, in the vFermentNum branch, just after ConfigData.UpdateValue. There I pass w directly. Changing the count from 4 to 2 then dims fields 2 and 3 at once, and going back to 4 brings them back without reopening the page. The comment in that branch will also say that the count now decides which stir fields are live.

WPF does not normally raise mouse events on a disabled element, so disabling the fields should already stop the keypad from opening. I still want an explicit check in vValve_MouseLeftButtonUp that returns when the sender is not enabled. The stir fields probably share that handler with the other valves, so the check also covers them. It costs one line, makes the rule visible where the keypad opens, and does not depend on how event routing treats disabled TextBlocks. The main valve fields are never disabled, so the check changes nothing for them.

I considered hiding the unused fields with Visibility instead. Hiding would shift or blank the layout, and it would also hide the stored number, which an operator may want to see before raising the count again. I also considered clearing the saved FERMENTn_STIR values when the count drops. That would change stored data that other parts of the program probably read, and the valve would be lost if the count goes back up. So the values stay in ValveData untouched. loadValve still shows them, and only their editability follows the count.

Two examples. Today, with FERMENT_COUNT at 2, a tap on vFermentStir3 opens the keypad, and entering 9 saves FERMENT3_STIR as 9. With the change, the page opens with vFermentStir2 and vFermentStir3 at 0.4 opacity and disabled. The same tap does nothing and the stored value is kept. If the operator then sets the count to 4 on this page, both fields return to full opacity and can be edited right away. With a count of 0, all four stir fields are inactive. The other valve fields and the three port combos are not touched by any of this.

A test should check each count from 0 to 4 and confirm that exactly the first count fields are enabled. It should cover the live update after the count changes on the keypad, and confirm that an unreadable count leaves all four fields enabled. It should also check that a disabled field never opens the keypad and never calls ValveData.SaveOne.

@@ -89,7 +89,9 @@
                 {
                     // The fermenter count is 0..4 and is stored as the double from the keyboard,
                     // not cast like the valve numbers.
+                    // The count also decides which fermenter stir fields can be edited.
                     ConfigData.UpdateValue("FERMENT_COUNT", w);
+                    updateFermentStir(w);
                     LogData.Add("更新发酵罐数量", w.ToString());
                 }
                 else if (control == vFermentStir0)
@@ -138,6 +140,7 @@
         {
             var it = ConfigData.GetAll();
             vFermentNum.Text = it["FERMENT_COUNT"].ToString();
+            updateFermentStir(fermentCount());
             int ctrl = int.Parse(it["CTRL_ID"].ToString());
             for (int i = 0; i < mCtrls.Count; i++)
                 if (mCtrls[i].Id == ctrl)
@@ -165,11 +168,40 @@
                     break;
                 }
         }
+        /// <summary>
+        /// Reads the fermenter count shown on the page. If it cannot be read, 4 is returned so
+        /// that every stir field stays usable.
+        /// </summary>
+        private double fermentCount()
+        {
+            double count;
+            if (!double.TryParse(vFermentNum.Text, out count))
+                count = 4;
+            return count;
+        }
+        /// <summary>
+        /// Enables the stir field of each fermenter in use and dims the others. Fermenter i
+        /// (counted from 0) is in use when i is less than the count. Stored stir values are kept.
+        /// </summary>
+        private void updateFermentStir(double count)
+        {
+            TextBlock[] stirs = { vFermentStir0, vFermentStir1, vFermentStir2, vFermentStir3 };
+            for (int i = 0; i < stirs.Length; i++)
+            {
+                bool used = i < count;
+                stirs[i].IsEnabled = used;
+                stirs[i].Opacity = used ? 1.0 : 0.4;
+            }
+        }
         #endregion 加载
 
         private void vValve_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 1, 16);
+            var control = sender as UIElement;
+            // A disabled field is the stir valve of a fermenter beyond the configured count.
+            if (control != null && !control.IsEnabled)
+                return;
+            setKeyboard(control, 0, 1, 16);
         }
 
         private void vFermentNum_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
